The notifications in `simulering` spell each property name out by hand in its setter. They also read the `PropertyChanged` event twice, once to check it and once to raise it. If a property is renamed and its string is not, the lamps and the 3D view silently stop updating. The event should be raised the current C# way, with names that cannot drift from the properties. Subscribers must get exactly the same names as today.

Today each of the three setters, `state`, `lightGreen` and `lightRed`, stores its value and calls `OnPropertyChanged` with a string literal holding the property's own name. `OnPropertyChanged` checks `PropertyChanged != null` and then raises `PropertyChanged` again on the next line. The 3D view depends on these names exactly. It binds the lamps through "Sim.lightGreen" and "Sim.lightRed" and subscribes its own handler to `PropertyChanged` to react to "state". So the literals are the only link between a property and its notification, and nothing checks it. If someone renames `lightRed` and forgets the string, the build passes and the red lamp stops updating.

The check-then-call is the older null-guard idiom. It reads the event field twice. If the last handler unsubscribes from another thread between the check and the call, the call throws a NullReferenceException. The file already uses auto-property initializers, so the compiler understands C# 6 and the null-conditional `?.Invoke` is available. The event is then read once, and nothing is raised when there are no subscribers.

For the names, I mark the parameter of `OnPropertyChanged` with `[CallerMemberName]` and give it a default of null, so each setter simply calls `OnPropertyChanged()`. The compiler then fills in the enclosing property's name. I considered writing `nameof(lightGreen)` in each setter instead. That also survives a rename, but a setter could still pass the wrong property's name. With the attribute the name comes from where the call is made. The method stays `protected` and keeps its string parameter, so any explicit `OnPropertyChanged("something")` call, for example from a subclass, still compiles and behaves as before. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using. This probably targets .NET 4.5 or later, given the C# 6 features already in use, and that is where the attribute is defined.

Take `sim.lightGreen = true` as an example. Today the setter passes "lightGreen", and subscribers see a PropertyChangedEventArgs with PropertyName "lightGreen". Afterwards the compiler passes the caller name, which inside the `lightGreen` setter is "lightGreen", so subscribers see the same value. Assigning `sim.state = s` gives "state" in both cases. With no subscribers, today the check skips the call, and afterwards `?.` skips it too, so nothing is raised either way. No property names, default values or the order of store-then-notify change.

A test should subscribe to `PropertyChanged`, set each of `state`, `lightGreen` and `lightRed`, and assert that the received PropertyName is "state", "lightGreen" and "lightRed" respectively. It should also check that setting them with no subscriber does not throw. That pins down the names the bindings and the view's handler rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -16,29 +17,32 @@
 		public simState state
 		{
 			get { return _state; }
-			set { _state = value; OnPropertyChanged("state"); }
+			set { _state = value; OnPropertyChanged(); }
 		}
 
 		bool _lightGreen;
 		public bool lightGreen
 		{
 			get { return _lightGreen; }
-			set { _lightGreen = value; OnPropertyChanged("lightGreen"); }
+			set { _lightGreen = value; OnPropertyChanged(); }
 		}
 
 		bool _lightRed;
 		public bool lightRed
 		{
 			get { return _lightRed; }
-			set { _lightRed = value; OnPropertyChanged("lightRed"); }
+			set { _lightRed = value; OnPropertyChanged(); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected void OnPropertyChanged(string propertyName)
+		/// <summary>
+		/// Raises PropertyChanged. Called from a setter without a name, it reports that
+		/// setter's own property, so the name cannot drift from the property.
+		/// </summary>
+		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
